The entity contract grid does not always say why a change did not go through. When an add or edit fails validation, the user gets only the generic error and has to guess which value is wrong. When an add or edit returns something other than success or duplicate, or a delete returns anything but success, the grid simply reloads with no message at all. Every refused write should show an error: validation failures should give their reasons after the generic text, and other refusals should say which contract was not added, updated or deleted. Success, duplicate and exception messages stay as they are.

The three write actions share a shape: call the model's persistence method, look at the Result that comes back, and store a message for the partial to show. Success puts text into TempData and logs an audit entry. The trouble is in the branches for everything else, because they are either incomplete or say too little to act on.

In the add and edit actions the result is tested against Result.Success and then against Result.Duplicate, and there the chain ends. Any third value falls through without touching TempData or ViewData. The delete action is shorter still: it tests only for Success, and its own comment says that other results add no message. In each case the user presses a button, the grid comes back, and nothing explains why the row looks as it did before.

The validation branch does report something, but only Message.ERROR. By then ModelState already holds an entry per failing field with its errors, and all of that is thrown away. For a row with several editors, one generic sentence leaves the user trying values one at a time, although the framework has already worked out what is wrong.

I see two separate questions, so I want two small private helpers. One turns ModelState into text for posts that never reach the model, and the other turns a Result into text for posts that do. Keeping them apart matters because delete needs only the second. It deliberately does not check ModelState, and I leave that alone: a delete post probably carries little more than the row's key, so validating the whole model there could block deletions that work today.

The alternative the code suggests is to fold all three actions into one routine that takes the persistence call as a delegate. I decide against it. The delete call hands the contract number back through an out parameter, and the audit text has to be built after the call, so the routine would need several delegates and would hide the literal statuses passed to the audit log. The gap is in the messages, and it can be closed where the messages are chosen. Adding one more comparison for a specific failure value is also weaker, since a plain else covers whatever members Result has now or gains later.

For a refused write I keep Message.DUPLICATE exactly as it is when the result is Duplicate. Anything else becomes a sentence naming the entity label, the contract number and the action. Suppose an edit of contract 4711 returns a value that is neither Success nor Duplicate. Under the present lines neither branch runs, so no message is stored by the action. Under the new lines ViewData holds "Entity Contract 4711 was not updated." I do not claim a reason in that sentence, because the Result value alone does not give one.

The contract number may be blank. The delete action starts contractNo as an empty string and passes it as an out argument, and whether the model fills it in on a refusal still has to be checked. So the helper trims the number and leaves it out when nothing remains, giving "Entity Contract was not deleted." without a stray double space. It accepts the number as an object and goes through Convert.ToString, which returns an empty string for a null object, so the add and edit actions can hand over Contract_No whatever its type is.

For validation I start with Message.ERROR and append the reasons, so the familiar text stays in front. If ModelState has one error under Contract_No reading "The Contract No field is required.", the present lines store Message.ERROR alone. The new lines store Message.ERROR, a space, and that sentence. Replacing the generic text outright would change what users already recognise, and would leave nothing to show when no usable reason exists.

Not every model error has a text. A failed conversion can be recorded with only an exception and an empty ErrorMessage. Printing the exception's text would be poor help for someone filling in a grid, so I name the field instead: an error of that kind under Contract_No yields "The value for Contract No is not valid.", with the underscore turned into a space. An error with neither a text nor a key has nothing to tell, so it is skipped, and if all errors are like that the result is Message.ERROR by itself, exactly as now.

The same sentence can turn up more than once, for instance when binding and validation both complain about a value in the same words. I collect the reasons in a list and add each only once, keeping the order in which ModelState yields them. A List with Contains is enough for the handful of fields in one grid row, and it needs the System.Collections.Generic import. Joining with a space keeps everything on one line; how the partial lays out a longer error is probably fine, but worth a look in the browser.

One small consequence is on the delete side. Since it uses the same helper, a delete that returned Duplicate would show the duplicate text instead of staying silent. That result makes little sense for a delete and probably never occurs, so I do not add a special case. Exceptions are a different path: the catch blocks still store the exception's own message, and I have no reason to touch them.

Several comments stop being true and have to move with the code. The one in the add action says that an invalid model stores only the generic message, and the one in the delete action says that other results add nothing. The summary at the top of the file should also mention both new kinds of error. The remark that the posted item is not kept for re-editing remains accurate, so it stays in the reworded comment.

Tests should pin the outcomes at the action level. An invalid add or edit should give the generic text followed by each distinct reason, and the generic text alone when no error has a message or a key. A Duplicate result should give Message.DUPLICATE unchanged. A result that is neither should give the sentence with "added", "updated" or "deleted", with and without a contract number, and no success text in TempData. A successful write should leave the ViewData error unset and still log statuses 1, 2 and 3 for the three actions.

@@ -5,11 +5,14 @@
  * partial from a fresh query. Outcomes go into TempData as success or ViewData as an error, and
  * successful writes log an audit entry keyed by contract number, passing the literal statuses 1, 2
  * and 3 for add, edit and delete. A caught exception is wrapped with the form id from the first
- * route value, and its message is shown as the error.
+ * route value, and its message is shown as the error. A post that fails validation shows the
+ * generic message followed by the reasons, and a write that returns neither Success nor
+ * Duplicate is reported as not carried out.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +25,16 @@
         /// Label inserted into the CRUD and audit message formats.
         /// </summary>
         private const string ENTITY_CONTRACT = "Entity Contract";
+
+        /// <summary>
+        /// Error format for a write that was refused: the contract, then the action.
+        /// </summary>
+        private const string WRITE_REFUSED = "{0} was not {1}.";
+
+        /// <summary>
+        /// Error format for a field whose validation error has no text of its own.
+        /// </summary>
+        private const string INVALID_FIELD = "The value for {0} is not valid.";
 
         // GET: EntityContract
         public ActionResult Index()
@@ -36,13 +49,58 @@
             return PartialView("EntityContract", Models.EntityContractModel.GetEntityContract());
         }
 
+        /// <summary>
+        /// Builds the error for a post that failed validation: the generic message, followed by
+        /// each distinct reason found in ModelState.
+        /// </summary>
+        private string GetInvalidMessage()
+        {
+            List<string> reasons = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string reason = error.ErrorMessage;
+                    // A failed conversion may carry only an exception; name the field instead.
+                    if (string.IsNullOrWhiteSpace(reason) && !string.IsNullOrEmpty(entry.Key))
+                    {
+                        reason = string.Format(INVALID_FIELD, entry.Key.Replace('_', ' '));
+                    }
+                    if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+            }
+            if (reasons.Count == 0)
+            {
+                return Message.ERROR;
+            }
+            return Message.ERROR + " " + string.Join(" ", reasons);
+        }
+
+        /// <summary>
+        /// Builds the error for a write whose result is not Success. The contract number is left
+        /// out of the text when it is blank.
+        /// </summary>
+        private string GetRefusedMessage(Result result, object contractNo, string action)
+        {
+            if (result == Result.Duplicate)
+            {
+                return Message.DUPLICATE;
+            }
+            string number = Convert.ToString(contractNo).Trim();
+            string contract = number.Length == 0 ? ENTITY_CONTRACT : ENTITY_CONTRACT + " " + number;
+            return string.Format(WRITE_REFUSED, contract, action);
+        }
+
         [HttpPost]
         public ActionResult CreateEntityContract([ModelBinder(typeof(DevExpress.Web.Mvc.DevExpressEditorsBinder))] EntityContractModel model)
         {
             try
             {
-                // An invalid model stores only the generic error message, without saving the
-                // posted item for re-editing.
+                // An invalid model stores the generic error message with the validation reasons,
+                // without saving the posted item for re-editing.
                 if (ModelState.IsValid)
                 {
                     Result result = model.AddEntityContract();
@@ -53,14 +111,14 @@
                         // number.
                         AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), 1, string.Format(Message.ADD_AUDIT, ENTITY_CONTRACT, model.Contract_No));
                     }
-                    else if (result == Result.Duplicate)
+                    else
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        ViewData[Message.VIEWDATA_ERROR] = GetRefusedMessage(result, model.Contract_No, "added");
                     }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                    ViewData[Message.VIEWDATA_ERROR] = GetInvalidMessage();
                 }
             }
             catch (Exception ex)
@@ -88,14 +146,14 @@
                         // number.
                         AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), 2, string.Format(Message.EDIT_AUDIT, ENTITY_CONTRACT, model.Contract_No));
                     }
-                    else if (result == Result.Duplicate)
+                    else
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        ViewData[Message.VIEWDATA_ERROR] = GetRefusedMessage(result, model.Contract_No, "updated");
                     }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                    ViewData[Message.VIEWDATA_ERROR] = GetInvalidMessage();
                 }
             }
             catch (Exception ex)
@@ -116,12 +174,16 @@
                 // Delete skips the ModelState check; the model's method returns the contract
                 // number through the out parameter for the audit text.
                 Result result = model.DeleteEntityContract(out contractNo);
-                // Results other than Success add no message.
+                // Results other than Success are shown as an error.
                 if (result == Result.Success)
                 {
                     TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.DELETE_CRUD, ENTITY_CONTRACT);
                     // Status 3 is passed for deletions.
                     AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), 3, string.Format(Message.DELETE_AUDIT, ENTITY_CONTRACT, contractNo));
+                }
+                else
+                {
+                    ViewData[Message.VIEWDATA_ERROR] = GetRefusedMessage(result, contractNo, "deleted");
                 }
             }
             catch (Exception ex)
